On the doubles result screen, a row takes its player ratings and stored rank from the given player's team, but its remaining score, team PPR and crown depend on where the row sits in the grid. If the rows are not in team A, team B order, a row can show one team's players beside the other team's PPR and crown. Each row should show only its own team's figures, wherever it sits, and should no longer need a parent grid to be filled in. Rows already in team A, team B order must look the same as today.

Init answers the question "which team is this row for" twice. The first answer comes from the player: teamtag starts as B, becomes A when CompareTeam says so, and that choice picks the rank and the team list. The second comes from the layout: tIndex is the row's position in the parent UIGrid, and it picks the entry in TeamPPR80Array, the second argument of GetRemainScore and the TeamRank entry that decides the crown. Nothing ties the two answers together.

They agree only while the team A row sits at index 0 and the team B row at index 1. The header comment says as much, but nothing in Init checks it, and a breach is silent. The row fills in without complaint and pairs one team's players with the other team's average.

Take team A with rank 1 and a team PPR of 60.5, and team B with rank 2 and 45.5, with the B row first in the grid. Under the present lines that row gets teamtag B, B's list and a stored rank of 2, but tIndex is 0. It therefore calls GetRemainScore with B and 1, shows 60.50 as the team PPR, and lights the crown because the first TeamRank entry is 1. The A row at index 1 shows 45.50 and no crown, although its stored rank is 1. The winner appears to have lost.

With a single index derived from the team tag, the B row uses 1 whatever its position. It reads rank 2, calls GetRemainScore with B and 2, shows 45.50 and hides the crown. The A row uses 0, reads rank 1, calls GetRemainScore with A and 1, shows 60.50 and wears the crown. When the rows are already in A, B order, the tag's index and the grid index are the same number, so every lookup and argument matches what is used today.

The other way round would be to keep the grid index and derive the team from it, or to sort the rows before filling them. I don't want either. The player passed to Init is the explicit statement of which team the row belongs to, while the position is a layout detail that a row should not have to interpret. Sorting would also make one row responsible for its siblings. The present code already treats TeamRank as A at 0 and B at 1, so a small private method holding that mapping gives every per-team lookup the same source.

The one argument I have to be careful with is the second one to GetRemainScore. It is tIndex + 1 today, which is 1 for A and 2 for B in the expected order, so teamIndex + 1 keeps those values. It is probably a one-based team number, but I should check its definition to be sure that it is not meant as a screen position. Likewise, TeamPPR80Array must hold A before B; the header's expected row order implies that, and the normal layout would already be wrong otherwise.

The crown currently rereads TeamRank through tIndex even though the right rank is already in a local and handed to CreateDoublesResult. I'd rather set the crown there, next to the line that stores TeamRank, so that the icon and the stored rank come from the same value and cannot disagree. The condition is still a rank of exactly 1, so two teams that both hold rank 1 would both get a crown, as they do now.

Dropping the grid lookup has one side effect worth stating. Today a row with no UIGrid above it fails on tGrid.GetIndex, and a row the grid doesn't count among its children probably gets a negative index and fails on the array access. Neither matters any more, because Init no longer asks about position. MedleyDoublesZeroOneResultItem overrides Init and calls base.Init(player), so it gets the corrected values without changing; the signature and the public fields keep their names and types. The header comment has to change too, since it would otherwise demand an order that is no longer needed.

A test should fill two rows with distinct PPRs and ranks, once in A, B order and once reversed, and check that each row's team PPR text, crown state and TeamRank follow the player's team in both cases. The reversed case is the one that fails today. Recording the arguments given to GetRemainScore would pin A with 1 and B with 2, and a row with no parent grid would confirm that position is out of the picture.

@@ -1,7 +1,7 @@
 /*
  * Fills one team's row on the doubles result screen from the given player. The player's team tag
- * (A, otherwise B) selects the team list and its rank. The row's grid index selects the remaining
- * score, the team PPR and the crown, so rows are expected in team A, team B order.
+ * (A, otherwise B) selects everything the row shows: the team list, the rank, the remaining score,
+ * the team PPR and the crown. The row's position on the screen does not matter.
  */
 using DRAVOVIA.Game.ZeroOne;
 using TeldaDor;
@@ -27,42 +27,40 @@
             }
         }
 
+        // Position of a team in the controller's per-team arrays: team A first, then team B.
+        private static int GetTeamIndex(GBPlayer.TeamTagEnum tag)
+        {
+            if (tag == GBPlayer.TeamTagEnum.A)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
         void Start()
         {
         }
 
         public override void Init(GBPlayer player)
         {
-            UIGrid tGrid = this.GetComponentInParent<UIGrid>();
-            int tIndex = tGrid.GetIndex(this.transform);
-            float[] teamPPR = ZeroOneGtl.TeamPPR80Array;
-
             teamtag = GBPlayer.TeamTagEnum.B;
-            int rank = ZeroOneGtl.TeamRank[1];
-
             if (player.CompareTeam(GBPlayer.TeamTagEnum.A))
             {
                 teamtag = GBPlayer.TeamTagEnum.A;
-                rank = ZeroOneGtl.TeamRank[0];
             }
+
+            // Every per-team value below is looked up with this one index.
+            int teamIndex = GetTeamIndex(teamtag);
+            int rank = ZeroOneGtl.TeamRank[teamIndex];
+            float[] teamPPR = ZeroOneGtl.TeamPPR80Array;
             teamlist = GM.GJ.GetTeam(teamtag);
 
             CreateDoublesResult(teamlist, rank);
-            scoreLabel.text = GM.GJ.GetRemainScore(teamtag, tIndex + 1).ToString();
+            scoreLabel.text = GM.GJ.GetRemainScore(teamtag, teamIndex + 1).ToString();
 
             // "F" is fixed-point with the culture's default number of decimals; for example, 45.5
             // is shown as 45.50.
-            teamPPRLabel.text = teamPPR[tIndex].ToString("F");
-
-            int[] rank1 = ZeroOneGtl.TeamRank;
-            if (rank1[tIndex] == 1)
-            {
-                _Crown.SetActive(true);
-            }
-            else
-            {
-                _Crown.SetActive(false);
-            }
+            teamPPRLabel.text = teamPPR[teamIndex].ToString("F");
         }
 
         private void CreateDoublesResult(List<GBPlayer> list, int rank)
@@ -74,6 +72,9 @@
                 playerPPRLabel[i].text = list[i].PPR80.ToString("F");
             }
             TeamRank = rank;
+
+            // The crown follows the stored rank, so the two always agree.
+            _Crown.SetActive(rank == 1);
         }
     }
 }
